Reading a player's stored favor record is spelled out twice in the favor rules: once when looking up a villager's errand state, and once when rebuilding the record for a new state. Each copy splits the text, parses every entry into several loose values and repeats its own test for villager and cycle. If one copy drifts, the lookup and the rebuild disagree about which entry belongs to whom, and an errand could be lost or duplicated. There should be a single way to walk and match entries, with every result and the saved text staying exactly as they are today.

The stored record is a string of entries joined by semicolons, and two methods take it apart. State splits it, parses each piece and returns the first one whose id and cycle match. TrySet splits the same string again, parses each piece again and keeps those whose id or cycle does not match. The two conditions are exact opposites, but nothing in the code says so. A reader has to negate one by hand to see that they agree.

Part of the awkwardness comes from TryParse handing its result back through four out parameters. Each caller must declare a local for every field it wants and discard the rest, so State takes all four while TrySet takes two and writes two underscores. TryParse also has to reset all four to placeholder values before it can return false. A parsed entry is one thing, and the code never gets to hold it as one thing.

I want a small private struct, Entry, that carries the parsed fields, and one private walker, Entries, that splits the record and yields only the entries that parse. The matching rule becomes IsFor on the struct. State then asks for the first entry where IsFor is true, and TrySet keeps every entry where it is false. The opposition between the two becomes a single exclamation mark, which is much harder to get wrong later.

The detail that needs the most care is what TrySet puts back. Today it adds entries[i], the raw piece of text, and not a string rebuilt from the parsed numbers. NumberStyles.Integer accepts surrounding white space and a leading sign, so an entry can be valid without being in the form TrySet itself writes. If I rebuilt entries from their fields, such text would be silently normalised in saved data. So Entry also carries Text, the piece exactly as stored, and TrySet keeps that.

Take the record "v1|2|0|1;broken;v2| 2|1|2" and a move of v1 in cycle 2, row 0, to Done. Under the present lines the v1 entry is dropped because it matches, "broken" is dropped because it has one field, and "v2| 2|1|2" is kept with its space. The new entry goes on the end, giving "v2| 2|1|2;v1|2|0|2". Under the new lines Entries yields v1 and v2, IsFor removes v1, and the kept Text of v2 still has its space, so the outcome is the same string character for character.

Looking up v2 in cycle 2 in that same record gives index 1 and Done both ways. The present loop stops at the first match and does not parse what follows. I make Entries an iterator rather than a method returning a filled list so that this stays true. The cost is a small enumerator object per walk, which is minor next to the arrays that splitting already allocates.

Empty input needs a look, because the two methods guard it separately today. State returns None early when stored is null or empty, and TrySet wraps its whole loop in the opposite check. With the check inside Entries, a null or empty record yields nothing, so State falls through to its final None with index still at -1, and TrySet goes straight on to adding the new entry. State keeps its own check on villagerId, since that concerns the question being asked and not the record. The emptiness check inside TryParse can go: an empty piece splits into a single field, and the requirement of four fields already rejects it.

I leave the writing side where it is. The new entry is composed only in TrySet, so there is no second copy to merge, and a separate formatter would add a name without removing any repetition. I also considered having TrySet find the current state and collect the kept entries in one pass. That would save a second parse of a short string, but it would mix the transition check with the rebuild and bring back a private copy of the first-match rule, which is the very thing I want to be rid of.

Nothing changes for callers. The favor service calls State and TrySet with the player's stored text and saves the updated string in the player's custom data, and both signatures stay as they are. Entry, Entries and TryParse are all private. The one thing I still have to check is whether any test reaches TryParse by reflection, since its parameters change; that is probably not the case, as the behaviour is fully reachable through State and TrySet.

Tests should pin down the parts that could slip unnoticed. A rebuild over a record with a malformed piece should drop that piece and keep the others in order. A valid entry with odd spacing should survive a rebuild untouched. A record holding two entries for the same villager and cycle should report the first, and a rebuild should then leave only the new one. Null and empty records should both give None with index -1 and accept a first errand. The header comment gains a short sentence saying that both methods share one walk.

@@ -3,7 +3,7 @@
  * of "id|cycle|index|state" entries joined by semicolons. Time is split into three-day cycles, and
  * OfferIndex picks a table row that stays fixed for a villager within a cycle. State reads an
  * entry back, and TrySet builds every new record, allowing None to Accepted and then Accepted to
- * Done for the same row.
+ * Done for the same row. Both walk the record through Entries, which skips malformed entries.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -21,6 +21,18 @@
     internal const string CustomDataKey = "mt_villages_favor_v1";
     internal const int CycleDays = 3;
     internal const int MaxEntries = 24;
+
+    /// <summary>One parsed entry of the record; Text is the entry exactly as it was stored.</summary>
+    private struct Entry
+    {
+        internal string Text;
+        internal string Id;
+        internal long Cycle;
+        internal int Index;
+        internal VillagerFavorState State;
+
+        internal bool IsFor(string villagerId, long cycle) => Id == villagerId && Cycle == cycle;
+    }
 
     private static readonly VillagerFavor[] Farmer =
     {
@@ -94,16 +106,15 @@
     internal static VillagerFavorState State(string stored, string villagerId, long cycle, out int index)
     {
         index = -1;
-        if (string.IsNullOrEmpty(stored) || string.IsNullOrEmpty(villagerId)) return VillagerFavorState.None;
+        if (string.IsNullOrEmpty(villagerId)) return VillagerFavorState.None;
         // The first valid entry for this villager and cycle decides; malformed entries are
         // skipped.
-        foreach (string entry in stored.Split(';'))
+        foreach (Entry entry in Entries(stored))
         {
-            if (TryParse(entry, out string? id, out long entryCycle, out int entryIndex, out VillagerFavorState state)
-                && id == villagerId && entryCycle == cycle)
+            if (entry.IsFor(villagerId, cycle))
             {
-                index = entryIndex;
-                return state;
+                index = entry.Index;
+                return entry.State;
             }
         }
         return VillagerFavorState.None;
@@ -121,15 +132,10 @@
             || (current == VillagerFavorState.Accepted && next == VillagerFavorState.Done && currentIndex == index);
         if (!allowed) return false;
         var kept = new List<string>(MaxEntries);
-        if (!string.IsNullOrEmpty(stored))
-        {
-            string[] entries = stored.Split(';');
-            // Rebuilding drops the old entry for this villager and cycle, plus any entry that
-            // fails to parse.
-            for (int i = 0; i < entries.Length; i++)
-                if (TryParse(entries[i], out string? id, out long entryCycle, out _, out _)
-                    && (id != villagerId || entryCycle != cycle)) kept.Add(entries[i]);
-        }
+        // Rebuilding drops the old entry for this villager and cycle, plus any entry that fails to
+        // parse. The others keep their stored text unchanged.
+        foreach (Entry entry in Entries(stored!))
+            if (!entry.IsFor(villagerId, cycle)) kept.Add(entry.Text);
         kept.Add(villagerId + "|" + cycle.ToString(CultureInfo.InvariantCulture) + "|"
             + index.ToString(CultureInfo.InvariantCulture) + "|" + ((int)next).ToString(CultureInfo.InvariantCulture));
         // Example: 24 earlier entries plus the new one make 25, so skip is 1 and the oldest entry
@@ -143,23 +149,26 @@
         => State(stored, villagerId, cycle, out _) == VillagerFavorState.Done
             || (cycle > 0 && State(stored, villagerId, cycle - 1, out _) == VillagerFavorState.Done);
 
-    private static bool TryParse(string entry, out string? id, out long cycle, out int index, out VillagerFavorState state)
-    {
-        id = null;
-        cycle = 0;
-        index = 0;
-        state = VillagerFavorState.None;
-        if (string.IsNullOrEmpty(entry)) return false;
-        string[] parts = entry.Split('|');
+    /// <summary>Yields the valid entries in stored order; a null or empty record yields none.</summary>
+    private static IEnumerable<Entry> Entries(string stored)
+    {
+        if (string.IsNullOrEmpty(stored)) yield break;
+        foreach (string text in stored.Split(';'))
+            if (TryParse(text, out Entry entry)) yield return entry;
+    }
+
+    private static bool TryParse(string text, out Entry entry)
+    {
+        entry = default;
+        string[] parts = text.Split('|');
         // An entry with the wrong field count, an empty id, unparsable numbers or a state other
         // than 1 or 2 is treated as absent.
         if (parts.Length != 4 || parts[0].Length == 0
-            || !long.TryParse(parts[1], NumberStyles.Integer, CultureInfo.InvariantCulture, out cycle)
-            || !int.TryParse(parts[2], NumberStyles.Integer, CultureInfo.InvariantCulture, out index)
+            || !long.TryParse(parts[1], NumberStyles.Integer, CultureInfo.InvariantCulture, out long cycle)
+            || !int.TryParse(parts[2], NumberStyles.Integer, CultureInfo.InvariantCulture, out int index)
             || !int.TryParse(parts[3], NumberStyles.Integer, CultureInfo.InvariantCulture, out int raw)
             || (raw != 1 && raw != 2)) return false;
-        id = parts[0];
-        state = (VillagerFavorState)raw;
+        entry = new Entry { Text = text, Id = parts[0], Cycle = cycle, Index = index, State = (VillagerFavorState)raw };
         return true;
     }
 
